ReqQuoteQry carries a page size and a position string, but gives no help with using them. A caller who wants more than one page of quotes must copy the position across, keep a row tally and decide when to stop.

Let the request take in the outcome of a page, move itself on and say whether another page is worth asking for. Also allow an optional cap on rows across all pages, with the last page's RequestNum reading smaller to fit. Clearing the position should start the tally over. Requests that set no cap must read back exactly as today.

ReqQuoteQry already holds the two values that paging needs. RequestNum is a count and PositionStr is documented as a locator, and the comment on their fields says outright that the class only stores them and applies no logic to either. The trade API layer copies RequestNum and PositionStr from request objects into outgoing requests, so they are evidently meant to reach the server.

What is missing is the step between two pages. Today the caller has to take the position from the reply, assign it to PositionStr, remember how many rows have come in and work out whether asking again makes sense. None of that is hard, but the stopping rule is easy to get wrong: a position that never moves gives an endless loop, and a forgotten tally gives no upper bound at all.

I want that step to live on the request, because the request is the only object that knows both the position it was sent with and the page size. A method taking the number of rows received and the last position string can compare that position with the stored one, update it and answer with a bool. The caller still sends the request and still reads the reply, so the class stays free of any knowledge of the API.

One alternative is to build a fresh request for every page. That would mean copying the account, exchange, contract, status and both direction values each time, and any filter added later could be missed in the copy. Moving the same object on keeps the filters as they are by construction. RequestID stays the caller's business; if each page needs its own id, the caller assigns it before sending, as it can now.

The tempting stopping rule is "fewer rows than RequestNum means the last page". I do not want it. A server may cap the page size below what was asked for, and then the very first page would look short and the query would end early with rows missing. I stop on an empty page, on a missing position or on a position that has not moved. The price is probably one extra request at the end of some queries, which is better than silently truncated results.

The unmoved position deserves care. If the reply's last position equals the one the request was sent with, the rows are most likely the same ones again, so I return false and leave the tally alone. A reply with rows but a null or empty position is different: those rows are real and there is just nowhere to go next. They are counted, and the answer is still false.

For the overall cap I add an int that defaults to 0, meaning no cap, and treat negative values the same way, since this class does not validate what is assigned to it. The cap has to shape the last page as well as stop the loop; otherwise the final request asks for a full page and the caller has to throw the excess away.

The natural place for that is the RequestNum getter, because that is what code sending the request reads. When a cap is set and the rows still wanted are fewer than the stored page size, the getter gives the smaller number. The stored value is never altered, so a later query on the same object gets its full page size back without anyone having to restore it.

Take RequestNum 50 and a cap of 120. With the present getter the property reads 50 every time, so a caller looping until it has enough asks for 50, 50 and 50 and may get 150 rows. With the new getter the first page reads 50; after 50 rows there are 70 left, so it reads 50 again; after 100 there are 20 left, and it reads 20. Taking in those 20 rows brings the tally to 120 and the answer is false.

Zero needs its own thought. At least one request mapping in the API layer replaces a RequestNum of 0 with 500, so 0 probably stands for "use the default" more widely. Substituting the remaining rows for 0 could turn a default-sized page into an enormous one when the cap is large. The comparison asks whether the remainder is below the stored value, and no positive remainder is below 0, so 0 keeps reading as 0. The cap can then be overshot within the last page, and the comment on the cap says so.

The opposite danger is the getter returning 0 by itself once the cap is reached, which might then be taken as a request for the default size. I only substitute a remainder greater than 0, so after the cap is met the property reads the stored size again. I also advance the position even when the cap ends the run, so a caller who raises the cap can carry on from the right place instead of fetching the last page twice.

Starting over needs a clear signal. The existing setter stores null and empty strings as given, and an empty position is how a query from the beginning looks, so clearing it is the right moment to reset the tally. Without that, a reused request with a cap of 120 would begin its second run with 120 rows already counted and stop after one page. A non-empty assignment leaves the tally alone, because a caller may set a position by hand in the middle of a run.

For existing callers nothing moves while the cap is unset: the getter falls through to the stored value, and PositionStr reads back whatever was assigned, null and empty included. The order of assignments in an object initializer does not matter either, since the tally starts at 0 and the remainder is computed on reading. One thing still to check is whether anything serialises this type by its public properties, because the cap and the tally would then appear in the output.

Tests should pin the 50, 50, 20 sequence and the final false, then that clearing the position brings the tally to 0 and the page size back to 50. Beyond that I would cover an empty page, rows with a null position, a repeated position that leaves the tally untouched, a RequestNum of 0 under a cap, and a short page that still answers true when its position has moved. A plain request with no cap should read back every value it was given.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of a quote query as a mutable property bag: request id, query and sort
  * direction chars, a quote number, and account, exchange, contract and status filters, plus a
- * request count and a position string. Each property passes straight through to one private field
- * without validation, and unset members keep their defaults of 0, '\0' or null.
+ * request count and a position string. Values are stored without validation, and unset members
+ * keep their defaults of 0, '\0' or null. The request can also be walked through page by page:
+ * MoveToNextPage takes in the outcome of one page and moves the position on, and TotalLimit
+ * optionally caps the rows wanted over all pages.
  */
 namespace Prironor.DataModel.Request
 {
@@ -28,11 +30,19 @@
         private string _code;
         private string _enQuoteStatus;
         /// <summary>
-        /// RequestNum and PositionStr appear together here and in ReqStrategyInfo; this class only
-        /// stores them and applies no logic to either.
+        /// RequestNum and PositionStr appear together here and in ReqStrategyInfo. In this class
+        /// they also drive paging: see MoveToNextPage and TotalLimit.
         /// </summary>
         private int _requestNum;
         private string _positionStr;
+        /// <summary>
+        /// Most rows wanted over all pages; 0 or less means no limit.
+        /// </summary>
+        private int _totalLimit;
+        /// <summary>
+        /// Rows taken in since the query last started from the beginning.
+        /// </summary>
+        private int _receivedCount;
         #endregion
 
 		#region --公开成员--
@@ -144,9 +154,19 @@
         /// <summary>
         /// RequestNum
         /// </summary>
+        /// <remarks>
+        /// The stored value is never altered. While TotalLimit is set, this reads as the number of
+        /// rows still wanted if that is smaller. A stored 0 always reads as 0.
+        /// </remarks>
         public int RequestNum
 		{
 		    get {
+		        if (_totalLimit > 0) {
+		            int remaining = _totalLimit - _receivedCount;
+		            if (remaining > 0 && remaining < _requestNum) {
+		                return remaining;
+		            }
+		        }
 		        return _requestNum;
 		    }
 			set {
@@ -155,6 +175,22 @@
 		}
 
         /// <summary>
+        /// 总行数上限(所有分页合计), 0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// If RequestNum is 0 the page size is not reduced, so the last page may exceed the limit.
+        /// </remarks>
+        public int TotalLimit
+		{
+		    get {
+		        return _totalLimit;
+		    }
+			set {
+			    _totalLimit = value;
+			}
+		}
+
+        /// <summary>
         /// 定位符
         /// </summary>
         public string PositionStr
@@ -162,10 +198,57 @@
 		    get {
 		        return _positionStr;
 		    }
-			// Null or empty strings are stored as given.
+			// Null or empty strings are stored as given; they mean a query from the beginning,
+			// so the rows counted so far no longer apply.
 			set {
 			    _positionStr = value;
-			}
+			    if (string.IsNullOrEmpty(value)) {
+			        _receivedCount = 0;
+			    }
+			}
+		}
+
+        /// <summary>
+        /// 已接收行数
+        /// </summary>
+        public int ReceivedCount
+		{
+		    get {
+		        return _receivedCount;
+		    }
+		}
+
+        /// <summary>
+        /// 记录一页应答并定位到下一页
+        /// </summary>
+        /// <param name="rowCount">本页收到的行数</param>
+        /// <param name="lastPositionStr">本页最后一行的定位符</param>
+        /// <returns>true if another page is worth requesting</returns>
+        /// <remarks>
+        /// A page shorter than RequestNum does not end the query, because the server may use a
+        /// smaller page size than the one asked for.
+        /// </remarks>
+        public bool MoveToNextPage(int rowCount, string lastPositionStr)
+		{
+		    if (rowCount <= 0) {
+		        return false;
+		    }
+
+		    // The rows are valid, but there is no position to continue from.
+		    if (string.IsNullOrEmpty(lastPositionStr)) {
+		        _receivedCount += rowCount;
+		        return false;
+		    }
+
+		    // The position did not move: these are the same rows again, so do not count them.
+		    if (lastPositionStr == _positionStr) {
+		        return false;
+		    }
+
+		    // Move on even when the limit is reached, so that raising it continues from here.
+		    _receivedCount += rowCount;
+		    _positionStr = lastPositionStr;
+		    return _totalLimit <= 0 || _receivedCount < _totalLimit;
 		}
 
 		#endregion
